A parse request needs its text reader the moment it is created, even though it may wait in a queue and be replaced by a newer request for the same source before any parser looks at it. For large sources, opening or copying the text for such a request is wasted work, done on the requester's thread. Let a requester say how to obtain the reader and have that happen only when the text is first read, at most once per successful read. It should also be possible to tell whether the text is still to be fetched, without fetching it. Existing callers must keep working unchanged.

The constructor stores whatever ITextBufferReader it is handed, and TextBufferReader is a plain auto-property that hands the same object back. That is simple, but it means the reader must exist before the request does. Whoever creates the request pays for opening a file or preparing a buffer on its own thread, whether or not a parser ever gets to the text.

That cost matters because of what a request is. Its source key exists so that a newer request with the same key can take the place of one that is still pending. A replaced request presumably never reaches its parser, so the reader built for it serves nobody. The package repository for Python already seems to work around this: its parser takes the whole content of request.TextBufferReader as a path, so the reader probably carries only a file name while the real loading happens later. A request that can defer its own text makes that kind of detour unnecessary.

The need, then, is a second way to supply the text: a function that produces the reader, called when TextBufferReader is first read. Parsers already get their text through that property, so placing the delay there means no parser or dispatcher has to learn anything new. The alternative of adding a separate method to open the text would oblige every consumer to call it, and any consumer that forgot would see a missing reader.

The shape of the new constructors needs some care. The obvious overload would put the function where the reader stands today, but then a call passing a literal null as the reader would match both overloads and stop compiling. Tests with a fake parser are a likely place for such a call. I therefore put the parser or language second and the function third. An existing call has a parser or language in third position, which never converts to a Func<ITextBufferReader>, so it still binds exactly as it does now. A static creation method would also avoid the ambiguity, but derived classes could not chain to it.

The new parser-based constructor chains to the existing one with a null reader, so the argument checks and defaults there, such as the priority of 200, apply to both kinds of request without being written twice. The language-based one chains to the new parser-based one and looks up the IParser service with the same expression the present language constructor uses. A null function is rejected with ArgumentNullException, since a deferred request with nothing to call could only yield a missing reader later, far from the mistake.

Take a requester that asks twice in quick succession for the key "a.cs", with the second request replacing the first while it is pending. Today each constructor call receives a finished reader, so the source is opened twice, each time before the request in question is queued. With a function such as () => OpenReader("a.cs"), neither construction opens anything. If only the second request is parsed, the source is opened once, when that parser reads TextBufferReader. For a request built the present way with a reader r, the property returns r before and after the change, because there is no function to call.

Threads are the main hazard. The requester and the parser may well be on different threads, and two readers of the property must not each build a reader. The getter checks the function, takes a lock, checks again, stores the reader and only then clears the function. The function field is volatile, so a thread that sees it cleared also sees the stored reader. Requests that were given a reader never enter the lock, which keeps the added cost on their path to a single check of the function field. Clearing the function also lets go of whatever it captured once the reader exists.

Two outcomes of the function need a defined meaning. If it returns null, that null is stored and the function is dropped, which leaves the request in the same state as one constructed with a null reader. If it throws, the exception reaches whoever read the property, nothing is stored, and the next read calls the function again. I prefer that to remembering the failure, because a file that is briefly locked may open a moment later.

Deferring also changes which text is parsed: it is the text at the moment of reading, not at the moment of asking. That is fine for a file, but it can disagree with Snapshot, which remains an ordinary settable property and is not derived from the reader. The documentation on Snapshot should say that a requester who sets it alongside a function must make the function read from that same snapshot.

Once reading TextBufferReader can trigger work, anything that merely inspects a queue needs a harmless question to ask. IsTextBufferReaderPending answers it by looking only at the function field, without taking the lock, so it does not wait even while another thread is building the reader. It is false for every request that was given its reader up front, including a null one.

A test should count calls to the function: zero after construction and after reading IsTextBufferReaderPending, one after the first read of TextBufferReader, still one after the second, with the same object returned both times and the pending flag turning from true to false. Another should let the function throw once and check that the second read succeeds. A third should read the property from several threads at once and expect a single call. Compiling a construction with a literal null reader and a typed parser guards the overload choice.

@@ -5,7 +5,15 @@
 	/// <summary>
 	/// Represents a request to parse text, which a parse request dispatcher runs and whose result goes to the target.
 	/// </summary>
+	/// <remarks>
+	/// The text is supplied either as a finished <see cref="ITextBufferReader"/> or as a function that creates one
+	/// when the text is first read, so that a request that is replaced while pending never has to load its text.
+	/// </remarks>
 	public class ParseRequest : IParseRequest {
+
+		private ITextBufferReader textBufferReader;
+		private volatile Func<ITextBufferReader> textBufferReaderFactory;
+		private readonly object textBufferReaderLock = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the <c>ParseRequest</c> class.
@@ -21,7 +29,7 @@
 				throw new ArgumentNullException("parser");
 
 			this.SourceKey = sourceKey;
-			this.TextBufferReader = textBufferReader;
+			this.textBufferReader = textBufferReader;
 			this.Parser = parser;
 			this.Target = target;
 			this.Priority = 200;
@@ -39,6 +47,32 @@
 			: this(sourceKey, textBufferReader, (language != null ? language.GetService<IParser>() : null), target) {}
 
 		/// <summary>
+		/// Initializes a new instance of the <c>ParseRequest</c> class that creates its reader when the text is first read.
+		/// </summary>
+		/// <param name="sourceKey">The key of the source being parsed; a newer request with the same key replaces a pending one.</param>
+		/// <param name="parser">The <see cref="IParser"/> that performs the parse.</param>
+		/// <param name="textBufferReaderFactory">The function that creates the reader, called on the thread that first reads the text.</param>
+		/// <param name="target">The <see cref="IParseTarget"/> that receives the result, if any.</param>
+		public ParseRequest(string sourceKey, IParser parser, Func<ITextBufferReader> textBufferReaderFactory, IParseTarget target)
+			: this(sourceKey, (ITextBufferReader)null, parser, target) {
+			if (textBufferReaderFactory == null)
+				throw new ArgumentNullException("textBufferReaderFactory");
+
+			this.textBufferReaderFactory = textBufferReaderFactory;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>ParseRequest</c> class that uses the parser of a language and creates
+		/// its reader when the text is first read.
+		/// </summary>
+		/// <param name="sourceKey">The key of the source being parsed; a newer request with the same key replaces a pending one.</param>
+		/// <param name="language">The <see cref="ISyntaxLanguage"/> whose <see cref="IParser"/> service performs the parse.</param>
+		/// <param name="textBufferReaderFactory">The function that creates the reader, called on the thread that first reads the text.</param>
+		/// <param name="target">The <see cref="IParseTarget"/> that receives the result, if any.</param>
+		public ParseRequest(string sourceKey, ISyntaxLanguage language, Func<ITextBufferReader> textBufferReaderFactory, IParseTarget target)
+			: this(sourceKey, (language != null ? language.GetService<IParser>() : null), textBufferReaderFactory, target) {}
+
+		/// <summary>
 		/// Returns the <see cref="SourceKey"/> of the requests with which a document asks for its own text to be parsed.
 		/// </summary>
 		/// <param name="document">The <see cref="ICodeDocument"/>.</param>
@@ -47,6 +81,14 @@
 			if (document == null)
 				throw new ArgumentNullException("document");
 			return document.UniqueId.ToString();
+		}
+
+		/// <summary>
+		/// Gets whether the <see cref="TextBufferReader"/> is still to be created; asking does not create it.
+		/// </summary>
+		/// <value><c>true</c> if the next read of <see cref="TextBufferReader"/> creates the reader; otherwise, <c>false</c>.</value>
+		public bool IsTextBufferReaderPending {
+			get { return (this.textBufferReaderFactory != null); }
 		}
 
 		/// <summary>
@@ -72,6 +114,10 @@
 		/// Gets or sets the <see cref="ITextSnapshot"/> being parsed, if any.
 		/// </summary>
 		/// <value>The <see cref="ITextSnapshot"/> being parsed, if any.</value>
+		/// <remarks>
+		/// The snapshot is not derived from the reader. If it is set on a request that creates its reader when the text
+		/// is first read, the function that creates the reader must read from this same snapshot.
+		/// </remarks>
 		public ITextSnapshot Snapshot { get; set; }
 
 		/// <summary>
@@ -96,7 +142,24 @@
 		/// Gets the <see cref="ITextBufferReader"/> from which the parser reads the text.
 		/// </summary>
 		/// <value>The <see cref="ITextBufferReader"/> from which the parser reads the text.</value>
-		public ITextBufferReader TextBufferReader { get; private set; }
+		/// <remarks>
+		/// If the request was given a function that creates the reader, the first read of this property calls it.
+		/// If that function throws, the exception is passed on and the next read calls it again.
+		/// </remarks>
+		public ITextBufferReader TextBufferReader {
+			get {
+				if (this.textBufferReaderFactory != null) {
+					lock (this.textBufferReaderLock) {
+						if (this.textBufferReaderFactory != null) {
+							// Store the reader before clearing the function, since other threads check the function without the lock
+							this.textBufferReader = this.textBufferReaderFactory();
+							this.textBufferReaderFactory = null;
+						}
+					}
+				}
+				return this.textBufferReader;
+			}
+		}
 
 	}
 
